The service detail page ignores the category in its own URL. Any row whose slug matches is shown under any category segment, even an unknown one, and soft-deleted rows are still served although the listing and category pages hide them. When nothing matches, the view simply receives nothing. The detail page should only show a non-deleted service that belongs to the category named in the URL, send everything else to the existing not-found page, and give the view the same category heading data the category page gives. It should also pass a short list of other services from that category.

The detail action today takes only `alias` and runs `_DBContext.Tin_Tucs.FirstOrDefault(o => o.Slug_vn == alias)`, then hands the result straight to `View`. The route template does contain `{category_name}`, but the action never reads it. It also never checks `Tinh_trang_xoa`. The other two actions both filter on `Tinh_trang_xoa == false`, so a service removed from the listings stays reachable by its old address. If no row matches, `View(null)` is returned, which the view probably does not expect.

The category page already does most of what the detail page needs. It resolves the `Danh_Muc` by `Slug_vn == category_name`, redirects to `Not_Found` on the `Page` controller when that fails, sets `ViewBag.hienthi_thumuc` and `ViewBag.hienthi_id`, and filters non-deleted rows whose `Code` contains the category's `Code`. I want the detail page to reuse that same notion of "rows in this category". Then a detail URL is valid exactly when the row would appear on the matching category page.

To avoid writing that query twice, I move it into a private helper that takes the category code and returns an `IQueryable<Tin_Tuc>` of non-deleted rows, newest first. Returning the query rather than a list matters. The category page calls `ToList()` on it as before. The detail page calls `FirstOrDefault` with the slug condition and later a `Where`/`Take` for related rows, and each of these still runs in the database. I copy `thumuc.Code` into a plain string parameter. The translated query is then the same `Contains` the category page runs now, which EF turns into a LIKE. The comment about substring matching moves from the category action to the helper, where the match now lives.

For the detail action I add a `category_name` parameter. The route already supplies it, so MVC binding fills it without any routing change. An unknown category redirects to `Not_Found`, just as on the category page. Within the category the row is looked up by `Slug_vn`. If it is missing, deleted, or outside the category, the action also redirects to `Not_Found`. On success it sets the two ViewBag heading values the same way the category page does. It also sets `ViewBag.related_services` to up to `RelatedCount` other rows of the category, excluding the current one by `ID`. I make `RelatedCount` a private constant set to 5 next to the fields, so it is easy to tune.

Take a category with slug "goi-a" and Code "MN00015", and a row with slug "bao-tri" and Code "MN00012MN00015". Today "/our-services/goi-a/bao-tri/" and "/our-services/khong-co/bao-tri/" both render that row, and so would the same row after being marked deleted. With the new lines the first URL renders it with the heading from "goi-a" and up to five newest other "MN00015" rows. The second URL redirects to `Not_Found` because "khong-co" resolves to no category. A deleted row, or a slug that exists only in another category, also redirects.

There are edge cases. Because membership is a substring test, a row can belong to several categories, and it is reachable under each of them. That matches what the category pages already list, so it is intended. A category with only one row gives an empty related list rather than null, so the view can loop over it safely. The first-match behaviour for duplicate slugs stays. The lookup is now ordered by descending `ID`, however, so when two rows in one category share a slug, the newest wins deterministically. The old `FirstOrDefault` had no ordering.

The listing page keeps its own MN00012/MN00013 query, because it is not category-based and the helper would not fit it. The category page's results, ordering and page size are unchanged; only the source of the query moves. The header comment at the top describes the detail page as a plain slug lookup, so I rewrite that sentence to say it now checks the category and passes related rows.

A test should pin several things. A valid category and slug pair returns the row with both heading values set. A related list excludes the current row and is capped at five. Each of an unknown category, a deleted row, and a row from another category redirects to `Page`/`Not_Found`. The category page should still return the same rows in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Serves public service pages built from Tin_Tucs rows. The listing keeps rows whose Code contains
  * MN00012 but not MN00013. A category page first looks up the Danh_Muc whose Slug_vn matches the
- * URL segment, then keeps rows whose Code contains that category's Code. The detail page looks a
- * row up by its own Slug_vn.
+ * URL segment, then keeps rows whose Code contains that category's Code. The detail page resolves
+ * the category the same way, looks the row up by its own Slug_vn among that category's
+ * non-deleted rows, and also hands the view a few other rows of the same category.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         SystemDBContext _DBContext = new SystemDBContext();
         Lib l = new Lib();
+
+        // Number of other services from the same category offered on a detail page.
+        private const int RelatedCount = 5;
 
         [AttributeRouting.Web.Mvc.Route("our-services/")]
         public ActionResult Services(int? page)
@@ -48,18 +52,43 @@
             ViewBag.hienthi_thumuc = thumuc.Ten_vn;
             ViewBag.hienthi_id = thumuc.ID;
 
-            // The category's Code is matched as a substring of each row's Code, not by equality.
-            List<Tin_Tuc> services = (from i in _DBContext.Tin_Tucs where i.Tinh_trang_xoa == false && i.Code.Contains(thumuc.Code) orderby i.ID descending select i).ToList();
+            List<Tin_Tuc> services = ServicesInCategory(thumuc.Code).ToList();
             int pageSize = 1000; // số mục hiển thị trên mỗi trang
             int pageNumber = (page ?? 1);
             return View(services.ToPagedList(pageNumber, pageSize));
         }
 
         [AttributeRouting.Web.Mvc.Route("our-services/{category_name}/{alias}/")]
-        public ActionResult Detail_Services(string alias)
+        public ActionResult Detail_Services(string category_name, string alias)
         {
-            var detail_service = _DBContext.Tin_Tucs.FirstOrDefault(o => o.Slug_vn == alias);
+            var thumuc = _DBContext.Danh_Mucs.FirstOrDefault(o => o.Slug_vn == category_name);
+            if (thumuc == null)
+            {
+                return RedirectToAction("Not_Found", "Page");
+            }
+
+            // Only a non-deleted row that belongs to the category named in the URL is served.
+            var detail_service = ServicesInCategory(thumuc.Code).FirstOrDefault(o => o.Slug_vn == alias);
+            if (detail_service == null)
+            {
+                return RedirectToAction("Not_Found", "Page");
+            }
+            ViewBag.hienthi_thumuc = thumuc.Ten_vn;
+            ViewBag.hienthi_id = thumuc.ID;
+
+            var current_id = detail_service.ID;
+            ViewBag.related_services = ServicesInCategory(thumuc.Code)
+                .Where(o => o.ID != current_id)
+                .Take(RelatedCount)
+                .ToList();
             return View(detail_service);
+        }
+
+        // Non-deleted rows of one category, newest first. The category's Code is matched as a
+        // substring of each row's Code, not by equality.
+        private IQueryable<Tin_Tuc> ServicesInCategory(string code)
+        {
+            return from i in _DBContext.Tin_Tucs where i.Tinh_trang_xoa == false && i.Code.Contains(code) orderby i.ID descending select i;
         }
 
         protected override void Dispose(bool disposing)
